When a spin response carries a multiplier whose value has no entry in the replacement map, LucyCruiseMultiplierIconReplacer silently leaves the old icon on the reels, so that multiplier is never shown. Let whoever constructs the replacer optionally supply one fallback icon, used for every multiplier value missing from the map. Without a fallback icon, results must stay exactly as they are today.

The loop in TryReplaceIcons acts on a multiplier only if _replacementTarget.ContainsKey(multiplier.value) is true. There is no other branch, so a value outside the map is passed over: its position is not looked up, the view reel keeps its icon, and replaced is not set. The constructor accepts nothing but the map, so a game can only cover such a value by adding a key for it. That works for a short, fixed list of values, but it breaks down quietly as soon as the response contains a value that nobody entered.

I want the fallback to be a second, optional constructor argument, typed int? with a default of null. SlotComponents526 constructs the replacer with only _configuration.MultiplierIconReplacerBeforeViewReels, and that call must keep compiling and behaving as it does. A nullable type also avoids reserving a number such as 0 or -1 to mean "no fallback", because 0 may well be a real icon id. I considered reserving a special key inside the map instead, but that key could collide with a real multiplier value and would hide the option from anyone reading the constructor.

The choice of icon moves into a small private method that returns the mapped icon, then the fallback, then null. The loop goes ahead only when that result has a value. Take the map {2: 20} and multipliers of 2 and 7, both on the active game field. Today 2 writes icon 20 and 7 writes nothing. With a fallback of 30, 2 still writes 20 and 7 writes 30. With no fallback, 7 still writes nothing. If the response holds only the 7, TryReplaceIcons returns false today and would return true with the fallback, which is correct because an icon really was written.

The fallback goes through the same GameFieldIndex comparison as a mapped icon, so a multiplier on the other game field still leaves the view reels alone. One consequence matters to anyone who opts in: unmapped values now reach the ByPositions(...).First() lookup, so the response must hold an icon at their positions too, and First throws if it does not. Without a fallback, those values never get that far, exactly as now. The fallback also covers every unmapped value without exception, so a game that wants one particular value left untouched should not supply it. The header comment describes only mapped values, so it has to mention the fallback as well.

Tests should pin down four cases: a mapped value takes its own icon even when a fallback is set; an unmapped value takes the fallback and makes the method return true; an unmapped value without a fallback changes nothing and returns false; and an unmapped value on the inactive game field is not written even with a fallback. A fallback of 0 deserves its own check, since it must count as a supplied icon.

@@ -2,8 +2,9 @@
  * Writes multiplier icons onto the view reels from a trigger in the spin response. It looks for a
  * trigger of type MULTIPLIER_REPLACEMENT on VIEW_REELS with the FtTournGame7 win type. For each
  * multiplier whose value is a key of the replacement map, it writes the mapped icon at that
- * multiplier's position, but only when the position lies on the game field currently shown. It
- * returns true if at least one icon was written.
+ * multiplier's position, but only when the position lies on the game field currently shown. A
+ * multiplier with any other value gets the fallback icon in the same way if one was given, and is
+ * skipped otherwise. It returns true if at least one icon was written.
  */
 namespace BRITEVEX.MAAS.Machines.Games.Game526.Slot.FreeSpins
 {
@@ -15,10 +16,16 @@
     public class LucyCruiseMultiplierIconReplacer : IIconReplacer
     {
         private readonly Dictionary<int, int> _replacementTarget;
+        private readonly int? _fallbackIcon;
 
-        public LucyCruiseMultiplierIconReplacer(Dictionary<int, int> replacementTarget)
+        /// <summary>
+        /// Creates a replacer from a map of multiplier values to icons. The fallback icon is written
+        /// for multiplier values that are not in the map; without it, those values are skipped.
+        /// </summary>
+        public LucyCruiseMultiplierIconReplacer(Dictionary<int, int> replacementTarget, int? fallbackIcon = null)
         {
             _replacementTarget = replacementTarget;
+            _fallbackIcon = fallbackIcon;
         }
 
         public bool TryReplaceIcons(IconReplaceContext iconReplaceContext)
@@ -38,20 +45,36 @@
 
             foreach (var multiplier in multiplierTrigger.Values as GameNRE.Model.NreMultiplier[])
             {
-                if (this._replacementTarget.ContainsKey(multiplier.value))
+                var replacementIcon = GetReplacementIcon(multiplier.value);
+                if (replacementIcon.HasValue)
                 {
                     // First takes the single icon at this position, so the response must hold an
                     // icon there.
                     var iconPosition = iconReplaceContext.SpinResponse.Icons.ByPositions(new[] {multiplier.position}).First();
                     if (iconPosition.GameFieldIndex == currentEngine)
                     {
-                        iconReplaceContext.ViewReels[iconPosition.ReelIndex][iconPosition.LineIndex] = _replacementTarget[multiplier.value];
+                        iconReplaceContext.ViewReels[iconPosition.ReelIndex][iconPosition.LineIndex] = replacementIcon.Value;
                         replaced = true;
                     }
                 }
             }
 
             return replaced;
+        }
+
+        /// <summary>
+        /// Picks the icon for a multiplier value: the mapped icon if the value is in the map,
+        /// otherwise the fallback icon. It returns null when there is neither. Example: with the
+        /// map {2: 20} and the fallback 30, 2 gives 20 and 7 gives 30.
+        /// </summary>
+        private int? GetReplacementIcon(int multiplierValue)
+        {
+            if (_replacementTarget.ContainsKey(multiplierValue))
+            {
+                return _replacementTarget[multiplierValue];
+            }
+
+            return _fallbackIcon;
         }
 
         /// <summary>
